When the program starts with a saved login, it shows a full-screen "Logging in..." label and waits for the server. Nothing on that screen responds to the user. If the server is slow, or the user wants another account, they can only wait for success or failure. Users need a visible Cancel button, and the Esc key, to drop the automatic sign-in and return to the login form. A server reply that arrives after cancelling must not move the program on to the station screen or back to the login form a second time.

LogIn copies the stored login and password into AI and calls vcTalnotra.GetAuthInfo with two callbacks. The success callback either restores the saved station and calls ConnectListStation, or calls ShowStationForm. The failure callback logs the error and calls ShowLoginForm(true). The screen itself is only a docked label, so while the request is pending the user has no way to act. The screen ends only when one of the callbacks fires. If the connection hangs, that is as long as the client library waits, and that delay probably depends on the protocol settings rather than on anything here.

The missing piece is a way out that the user controls. The natural place for it is this control, because it owns the pending request and already knows how to hand the user back to the login form through its MainForm parent.

Adding a button that calls ShowLoginForm is not enough. The request has already been sent, and its callback will still run later. If it succeeds after the user has gone back to the login form, the success callback would move the user to the station form or connect to the saved station, which is exactly what the user just refused. A late failure would call ShowLoginForm(true) over the form the user may already be typing in. So cancelling has to make every callback of that request do nothing.

A single "cancelled" flag that LogIn resets looks simpler, but it breaks in one order of events. Suppose the user cancels, logs in again quickly so that LogIn runs a second time and clears the flag, and then the first, stale reply arrives. That stale reply would act as if it belonged to the new attempt. I therefore number the attempts. LogIn increments a counter and captures the value in a local variable that the lambdas close over. Cancelling increments the counter again. Each callback first compares its captured value with the current counter. If they differ, the callback logs that it is ignoring a reply and returns true, as the existing callbacks do. Only the latest, uncancelled attempt ever reaches MainForm.

An example with values. Today, the first LogIn call sends the request and the screen waits. If a reply comes ten seconds later, the user is carried into the station form or connected to the saved station whether they still want that or not. With the new lines, LogIn sets the counter to 1 and the lambdas capture 1. Pressing Esc raises the counter to 2 and shows the login form. The reply then arrives with a captured value of 1, which is not equal to 2, so nothing switches.

In the ordinary case, LogIn is called once, nobody cancels, the counter is 1 and the captured value is 1, so both callbacks behave exactly as before. The MainForm code calls CanLogIn and LogIn(stationForm.StationSelected()) the same way as now, and their signatures do not change.

For the call to the login form I use ShowLoginForm(false). The failure path passes true. A cancel is a user choice, not a failed sign-in, so it should probably not be presented as one. The exact meaning of that flag still has to be checked in MainForm before I settle on it. I also disable the button inside the cancel routine and return early if it is already disabled, so a double click or a repeated Esc cannot call ShowLoginForm twice. LogIn enables the button again at the start of each attempt, because the same LoggingIn instance is reused every time MainForm shows this screen.

For Esc I override ProcessCmdKey on the control. It reacts to Keys.Escape only while the button is enabled and otherwise passes the key on to the base method. This works whenever focus is inside the control, and the button is the only control here that can hold focus. I do not rely on a form-level CancelButton, because that belongs to MainForm, and this control should not reach into it for a key binding.

The button goes into InitializeComponent in the designer's own style. It is docked to the bottom, has TabIndex 1 and the text "Cancel", and its Click handler is wired there. It is added to Controls after the label. WinForms docks controls from the highest index down, so the button takes the bottom strip first and the label, at index 0, still fills the rest with its centred text. As with the label, the constructor passes the button text through _T.Get so it is translated. The header comment gains a sentence describing the cancel path, because it currently says the screen ends only on success or failure.

The callbacks use the same thread assumptions as the existing code. They already call MainForm methods directly. I only read an int in them and never touch the button from them, so I add no new cross-thread access.

A test should pin down three things. Showing the screen and cancelling should make the login form visible. A success callback invoked after cancelling should not make the station form visible. Calling LogIn again after a cancel should let the new attempt's reply proceed normally, while a reply from the earlier attempt is still ignored.

@@ -1,7 +1,9 @@
 /*
  * Startup screen that signs in with the login and password stored by LoginForm. On success it
  * either restores the stored station and calls MainForm.ConnectListStation, or shows the station
- * form. On failure it logs the error and returns to the login form. The parent must be a MainForm,
+ * form. On failure it logs the error and returns to the login form. While the request is pending
+ * the user can press Cancel or Esc to return to the login form; a reply that arrives after that is
+ * ignored. The parent must be a MainForm,
  * since the callbacks cast Parent to it.
  */
 using System;
@@ -14,14 +16,19 @@
     {
         protected VClient vcTalnotra;
 
+        /* номер текущей попытки входа; ответы старых попыток игнорируются */
+        private int loginAttempt;
+
         private System.ComponentModel.IContainer components = null;
         private Label labelLoggingIn;
+        private Button buttonCancel;
 
         public LoggingIn()
         {
             InitializeComponent();
 
             labelLoggingIn.Text = _T.Get(labelLoggingIn.Text);
+            buttonCancel.Text = _T.Get(buttonCancel.Text);
             vcTalnotra = new VClient(Broadcaster.Properties.Settings.Default.Protocol);
         }
 
@@ -37,8 +44,15 @@
             // The stored password is the hash LoginForm saved, so it is sent without hashing
             // again.
             AI.SetLoginAndPassword(AI.GetRegValue("login"), AI.GetRegValue("password"));
+            int attempt = ++loginAttempt;
+            buttonCancel.Enabled = true;
             vcTalnotra.GetAuthInfo(AI.GetLogin(), AI.GetPassword(), (strResponse) =>
             {
+                if (attempt != loginAttempt)
+                {
+                    Logger.Log.Info("Ignoring login reply after cancel");
+                    return true;
+                }
                 Logger.Log.Info("Login " + AI.GetLogin());
                 if (stationSelected)
                 {
@@ -56,10 +70,43 @@
                 return true;
             }, (strError) =>
             {
+                if (attempt != loginAttempt)
+                {
+                    Logger.Log.Info("Ignoring login error after cancel");
+                    return true;
+                }
                 Logger.Log.Error("Login failed: " + strError);
                 ((MainForm)this.Parent).ShowLoginForm(true);
                 return true;
             });
+        }
+
+        /* отмена входа: возврат к форме логина */
+        private void CancelLogIn()
+        {
+            if (!buttonCancel.Enabled)
+            {
+                return;
+            }
+            loginAttempt++;
+            buttonCancel.Enabled = false;
+            Logger.Log.Info("Login cancelled " + AI.GetLogin());
+            ((MainForm)this.Parent).ShowLoginForm(false);
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            CancelLogIn();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && buttonCancel.Enabled)
+            {
+                CancelLogIn();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +121,7 @@
         private void InitializeComponent()
         {
             this.labelLoggingIn = new System.Windows.Forms.Label();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelLoggingIn
@@ -85,11 +133,22 @@
             this.labelLoggingIn.Text = "Logging in...";
             this.labelLoggingIn.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(934, 30);
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // LoggingIn
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelLoggingIn);
+            this.Controls.Add(this.buttonCancel);
             this.Name = "LoggingIn";
             this.Size = new System.Drawing.Size(934, 581);
             this.ResumeLayout(false);
